Once opened, the overflow menu on the options screen can't be put away. It only goes when its timer runs out, and pressing its icon again just keeps it up longer. Escape skips past it and leaves the screen. It can also time out while the player is still holding one of its entries, losing the press.

While the menu is open, Escape or a press anywhere outside it, its icon included, should close it with the usual back click and do nothing else. The menu shouldn't expire while an entry is held; its countdown should start afresh on release. Otherwise the timeout stays as it is.

The overflow menu has one flag, `keepOverflowWindowOpen`, and today only two things touch it while the screen is up. The overflow button sets it to true, and the check at the end of `overflowWindow` clears it once `Time.time` reaches `timeOverflowOpen + overflowTime`. Nothing the player does can clear it, so a menu opened by mistake has to be waited out.

The button makes this worse. Its branch always records `Time.time` in `timeOverflowOpen` and sets the flag, whatever the flag was before. With `overflowTime` at 3, a menu opened at 12 is due to close at 15. A player who presses the icon again at 14, expecting it to toggle, moves the close to 17. The gesture most people try first does the opposite of what they want.

Escape has a different problem. `Update` looks only at the key, so with the menu open it still runs the steps for leaving to the main menu. On a tablet, where the comment says this key is the back button, back is expected to put away the topmost thing first. I want one Escape to close the menu and the next one to leave.

The timer also ignores whether the player is in the middle of a press. A GUI button reports its click on release, so it has to be drawn on that pass. Take the menu opened at 12 again, with an entry pressed at 14.9 and released at 15.2. Under the present check the flag clears on the first pass at or after 15, the window is no longer drawn, and the release at 15.2 finds no button to report it. The press is silently lost.

For presses outside the menu I considered adding a toggle to the overflow button's branch. That would cover the icon and nothing else, leaving the rest of the screen unable to dismiss the menu. A single check early in `OnGUI`, before any control is laid out, covers every spot including the icon. It asks whether the current event is a `MouseDown` that lands outside the open window, and if so closes the menu and calls `Event.current.Use()`.

Using up the event matters as much as closing. Without it, a press meant to dismiss the menu would also land on whatever lies beneath, which could well be something that leaves the screen. Once the event is used, no later control on that pass sees a `MouseDown`, so none becomes the hot control, and the matching release triggers nothing. This is a visible change: while the menu is open, the first press elsewhere only closes it, and a second press is needed to act.

It also settles the icon without touching its branch. A press on it while the menu is open falls outside the window, is used up by the early check, and never becomes a click. In the 12 and 14 example the menu now closes at 14 instead of moving its deadline to 17. The branch therefore only ever opens the menu, and its comment about extending the time has to say so.

The awkward part is knowing where the window is. `overflowRect` is a local built halfway through `OnGUI`, after the point where the press must be judged. The call that uses it also sits inside a layout area, so I would rather not assume which origin its coordinates are measured from. Inside the window function, though, (0, 0) is the window's own corner, and `GUIUtility.GUIToScreenPoint` turns that into screen coordinates.

So I keep a field, `overflowScreenRect`. `OnGUI` copies the width and height from `overflowRect`, which avoids repeating the height formula, and `overflowWindow` fills in the corner on each repaint. The press position goes through the same conversion before `Contains` is asked, so both sides are in the same space whatever the window's origin turns out to be. Because the corner is refreshed on every repaint, a rotated or resized screen is followed as soon as it is drawn again.

For the held press, `GUIUtility.hotControl` already says what I need: it is nonzero while a button is being held down. While it is, the check at the end of `overflowWindow` sets `timeOverflowOpen` to the current time instead of testing the deadline. In the 14.9 to 15.2 example the menu stays drawn past 15 and the release reaches its button. If the player slides off and lets go without choosing, the menu gets a full `overflowTime` from there, so it would close at about 18.2. I considered merely skipping the close while held, but that would make the menu vanish the instant a late press is abandoned.

I also thought about pausing the countdown while the pointer hovers over the menu. On a touch screen the pointer position tends to stay where the last finger was, so a hover rule could keep the menu open indefinitely. Holding is unambiguous on both mouse and touch, so I stop there.

Escape and the outside press go through one small method, `dismissOverflowWindow`, which plays `bttnNoise2` and clears the flag. That is the sound the comment in `Update` describes for the leave path, so it already reads as going back. It does not save: the icon's branch calls `saveGameSettings` before opening the menu, and dismissing it alters none of the player's settings. With the menu closed, Escape skips the new branch and falls through to the existing steps.

Several comments stop being true and need mending: the opening description, the summaries of `keepOverflowWindowOpen`, `overflowTime` and `timeOverflowOpen`, and the worked example beside the close check, which holds only when nothing is pressed. The class name and its existing public members stay as they are; the program's scene table registers this component by type under scene "1", and nothing there needs to follow.

A test should pin down five things. Escape with the menu open clears the flag and loads no scene, and a second Escape leaves. A press on the icon with the menu open closes it and does not reopen it on release. A press on some other control with the menu open closes the menu without triggering that control. An entry held across the deadline still responds on release. An untouched menu opened at 12 with `overflowTime` 3 still closes on the first pass at or after 15.

@@ -6,8 +6,10 @@
  * fields on each GUI pass. Every path that leaves the screen (the Escape key, the action bar
  * icons, the option rows and the overflow window) first asks for a click sound and calls
  * saveGameSettings, then loads a scene by index or opens a link. The overflow window opens from a
- * button in OnGUI and closes itself from inside its own window function once overflowTime seconds
- * have passed.
+ * button in OnGUI. It closes itself from inside its own window function once overflowTime seconds
+ * have passed with none of its buttons held down. The player can close it sooner with the Escape
+ * key or with a press anywhere outside it; such a press only closes the window and does not reach
+ * the control underneath.
  */
 using UnityEngine;
 
@@ -58,8 +60,9 @@
     public float toggleHandedWidth;
  
     /// <summary>
-    /// Gates drawing of the overflow window. The overflow button sets it to true, and
-    /// overflowWindow clears it when the time runs out.
+    /// Gates drawing of the overflow window. The overflow button sets it to true. overflowWindow
+    /// clears it when the time runs out, and dismissOverflowWindow clears it when the player closes
+    /// the window.
     /// </summary>
     public bool keepOverflowWindowOpen;
     public float overflowWindowWidth;
@@ -71,16 +74,23 @@
     public float topInsetPix;
     public float overflowSpacerPixWidth;
     /// <summary>
-    /// Seconds the overflow window stays open after the last press of the overflow button.
+    /// Seconds the overflow window stays open, counted from timeOverflowOpen, unless the player
+    /// closes it sooner.
     /// </summary>
     public float overflowTime;
  
     public GUISkin HOLOSkin; //MUST DRAG RELEVANT GUI SKIN OBJECT IN HERE FOR EACH SCENE
     /// <summary>
-    /// Time.time at the last press of the overflow button; added to overflowTime, it gives the
-    /// close time.
+    /// Time.time at which the current countdown started: when the overflow button opened the
+    /// window, or the last pass on which a button was held down while the window was open. Added to
+    /// overflowTime, it gives the close time.
     /// </summary>
     public float timeOverflowOpen;
+    /// <summary>
+    /// Where the overflow window was last drawn, in the coordinates of GUIUtility.GUIToScreenPoint.
+    /// OnGUI sets the size and overflowWindow sets the position; pressedOutsideOverflow reads it.
+    /// </summary>
+    public Rect overflowScreenRect;
   
     public void Start()
     {
@@ -150,9 +160,16 @@
 
     public void Update()
     {
-        //use back button on tablets to also load Main Menu
+        //use back button on tablets to close the overflow window, or else to load Main Menu
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The open window is the topmost thing on the screen, so the first press only puts it
+            // away. The next press leaves the screen.
+            if (keepOverflowWindowOpen == true)
+            {
+                dismissOverflowWindow();
+                return;
+            }
             // Same three steps as the Back button. bttnNoise2 marks the sound object
             // DontDestroyOnLoad, so the click keeps playing through the scene load, and saving
             // first stores the current edits.
@@ -172,6 +189,17 @@
         Color newColor = GUI.color;
         newColor.a = 1;
         GUI.color = newColor;
+        //End
+        
+        //Close the overflow window on a press outside it
+        // This runs before any control is laid out. Using the event up keeps the press from also
+        // reaching the control underneath, and that includes the overflow button, which would
+        // otherwise open the window again on release.
+        if (pressedOutsideOverflow() == true)
+        {
+            dismissOverflowWindow();
+            Event.current.Use();
+        }
         //End
         
         //Action Bar for Main Menu Options Scene
@@ -283,8 +311,9 @@
         {
             bttnNoise();
             saveGameSettings();
-            // Recording the press time restarts the countdown, so pressing again while the window
-            // is open extends it by a full overflowTime.
+            // Recording the press time starts the countdown. While the window is open, the check
+            // near the top of OnGUI uses up a press on this button and closes the window, so this
+            // branch only ever opens it.
             timeOverflowOpen = Time.time;
             keepOverflowWindowOpen = true;
         }
@@ -296,6 +325,10 @@
         
         //Overflow Menu
         Rect overflowRect = new Rect(Screen.width*overflowWindowStart, Screen.height*actionBarHeight-topInsetPix, Screen.width*overflowWindowWidth, 2*(greyLineHeightPix-1)+Screen.height*actionBarHeight*actionIconHeight*3);
+        // Only the size is copied here. overflowWindow fills in the position, because inside the
+        // window function its own corner can be converted to screen coordinates.
+        overflowScreenRect.width = overflowRect.width;
+        overflowScreenRect.height = overflowRect.height;
         // The rect is rebuilt on every pass, so the value GUI.Window returns is not kept between
         // passes. While the flag is false, the window is not drawn and its close check does not
         // run.
@@ -584,6 +617,17 @@
     /// </summary>
     public void overflowWindow(int windowID)
     {
+        //Remember where the window is, for the outside press check in OnGUI
+        // Inside a window function, (0, 0) is the top left corner of the window itself. Reading it
+        // on every repaint keeps the position right when the screen size changes.
+        if (Event.current.type == EventType.Repaint)
+        {
+            Vector2 corner = GUIUtility.GUIToScreenPoint(Vector2.zero);
+            overflowScreenRect.x = corner.x;
+            overflowScreenRect.y = corner.y;
+        }
+        //End
+        
         //Instructions
         GUILayout.BeginHorizontal();
         GUILayout.Label("", GUI.skin.customStyles[39], GUILayout.MaxWidth(overflowSpacerPixWidth), GUILayout.MaxHeight(Screen.height*actionBarHeight*actionIconHeight));
@@ -678,14 +722,45 @@
         }
         // The close check below sits inside the window function, so it runs only while the window
         // is drawn. If the window opened at Time.time 12 with overflowTime 3, the flag clears on
-        // the first pass at or after 15, and the window is gone from the following pass.
+        // the first pass at or after 15, and the window is gone from the following pass. That
+        // holds when nothing is pressed; a button held until 15.2 moves the close time to 18.2.
         GUILayout.EndHorizontal();
         //End
         
         //Close the overflow window after its time is up
-        if (Time.time >= (timeOverflowOpen + overflowTime))
+        // hotControl is nonzero while a button is held down. A button reports its click on
+        // release, so closing the window before then would lose the press. The countdown starts
+        // afresh instead, and runs in full once the button is let go.
+        if (GUIUtility.hotControl != 0)
+            timeOverflowOpen = Time.time;
+        else if (Time.time >= (timeOverflowOpen + overflowTime))
             keepOverflowWindowOpen = false;
         //End
+    }
+
+    /// <summary>
+    /// True when the overflow window is open and the current GUI event is a press that lands
+    /// outside it. Call it only from OnGUI, since it reads Event.current.
+    /// </summary>
+    public bool pressedOutsideOverflow()
+    {
+        if (keepOverflowWindowOpen == false || Event.current.type != EventType.MouseDown)
+            return false;
+        
+        // Both the press and overflowScreenRect are in screen coordinates, so the comparison does
+        // not depend on the GUI area that is open at the time.
+        Vector2 pressPoint = GUIUtility.GUIToScreenPoint(Event.current.mousePosition);
+        return overflowScreenRect.Contains(pressPoint) == false;
+    }
+
+    /// <summary>
+    /// Closes the overflow window at the player's request, with the same click as the Back button.
+    /// Nothing is saved here, because the player stays on this screen.
+    /// </summary>
+    public void dismissOverflowWindow()
+    {
+        bttnNoise2();
+        keepOverflowWindowOpen = false;
     }
     //end functions
 }
